The look-ahead dialog lets the user choose between look-ahead on, spooler on and spooler off even when the individual checkbox is not ticked. Apply ignores that choice in this case, closes the dialog and says nothing, so the user believes a mode was set that was not. The mode buttons should be selectable only while the checkbox is ticked, and otherwise show the mode that is really stored. A choice made before unticking should come back when the box is ticked again. What Apply stores for a given ticked selection must stay as it is.

The three mode buttons promise more than Apply delivers. Load checks one of them from DAT.A.UseSpooler and DAT.A.LookAheadIsActive, whatever the individual flag says. In Apply, the part that looks at rbtnLookAheadOn sits inside the condition on LookAheadIndividual, and the comment above it states plainly that the mode buttons are ignored without the flag. Nothing in Load ties the buttons to that flag, so the rule is known to the code but not to the person at the screen.

Take a stored state with UseSpooler true, LookAheadIsActive 0 and the individual flag false. Under the present lines Load checks rbtnSpoolerOn. The user clicks rbtnLookAheadOn, leaves the checkbox alone and presses Apply. The condition on the flag is false, the choice is skipped and the form closes. On the next opening, with nothing else having changed the settings, rbtnSpoolerOn is checked again. With the new lines the same state opens with rbtnSpoolerOn checked and all three buttons greyed out, so the click that leads nowhere is not possible in the first place.

The opposite fix would be to let Apply honour the mode buttons without the flag. I reject that, because the condition is deliberate: the comment describes it, and the header says the mode and the ramp are touched only when the checkbox is set. Changing it would alter what gets stored and probably what the machine receives. A message box on Apply would be another way, but it tells the user after the fact what the controls can show beforehand. So the behaviour of Apply stays and the display is brought into line with it.

Greying out alone is not quite enough. If the user ticks the box, picks look-ahead and then unticks it, a greyed button would still show look-ahead although Apply is not going to store it. So unticking also has to put the display back to the stored mode. Stored mode here means what DAT.A holds at the moment of unticking, read fresh rather than remembered from Load, because that is what stays in force if Apply leaves it alone.

Going back to the stored mode would by itself throw away the user's pick, which is annoying when the box is unticked by mistake. I therefore keep the pick in PickedMode before the display changes, and show it again when the flag returns. Take the flag true, UseSpooler false and LookAheadIsActive 5: this opens as spooler off, under the old lines and the new ones, because both need UseSpooler for anything else. The user picks look-ahead and unticks: PickedMode becomes LookAhead and the display falls back to off, greyed. Ticking again brings look-ahead back, and Apply finds rbtnLookAheadOn checked.

To hold a pick I need a value for the mode, and the form only has three radio buttons and two settings. A small private enum with Off, SpoolerOn and LookAhead covers it. It never leaves the form and is never stored, so the settings keep the representation they have. The reading rule moves out of Load into StoredMode with the same meaning: spooler with a non-zero LookAheadIsActive is look-ahead, spooler alone is spooler on, everything else is off. Load and the checkbox handler then share one rule and cannot drift apart.

The order of events in Load deserves care. Assigning cbxIndividual.Checked raises CheckedChanged when the value differs from what the control already holds, and at that point PickedMode has not been filled from the settings. The handler may then show a mode that is wrong for a moment. That does no harm, because the mode section further down in Load sets PickedMode, shows it and sets the enabled state without relying on the event. The explicit call is also needed for the other case, where the assigned value equals the present one and no event fires at all.

I attach the handler in the constructor, right after InitializeComponent, and not in Load. Load can run more than once for a form that is shown again as a dialog, and a second subscription would run the handler twice per click. On unticking, the second run would overwrite PickedMode with the stored mode that the first run has just displayed, and the user's pick would be lost. One subscription per instance avoids that.

The buttons are enabled and disabled one by one and not through a container, since nothing in these lines tells me how they are grouped. Checking a disabled radio button from code works normally in Windows Forms, so showing the stored mode while the buttons are greyed is no problem. I assume the designer leaves all three enabled at the start; if one of them is switched off there on purpose, ticking the box would now enable it, and that should be checked once in the designer.

Other inputs stay out of this. The comment in Apply says the values above the condition are saved even without the flag, so greying those fields would be wrong. The one thing a user has to do differently is the order: today a mode can be picked first and the box ticked afterwards, and from now on the box comes first. That is the point of the change. frmHandsteuerung creates the form with its own location, and the constructor keeps that one parameter, so nothing changes there.

Two comments need attention. The one in Apply says the buttons are ignored, which remains true of the condition but no longer describes what the user sees, so it should say that they only mirror the stored mode then. The header gets a sentence on the greyed buttons and the returning pick, since it describes how the form behaves from outside. The remark in Load about mapping two settings onto three buttons belongs with StoredMode, where the mapping now lives.

A test should pin down the opening state for both flag values: the right button checked in each of the three stored modes, and the buttons enabled only with the flag set. It should cover the sequence tick, pick, untick, tick, and expect the pick to be back, with the stored mode displayed in between. Finally, Apply with the box unticked after a pick must leave UseSpooler and LookAheadIsActive as they were, and a LookAheadIsActive that is non-zero while UseSpooler is false must still open as off.

@@ -2,7 +2,9 @@
  * Shows the look-ahead settings held in DAT.A and writes them back on apply; cancel closes without
  * saving. Load fills the controls from the stored values, and apply parses the text fields with
  * StringUtils and stores the ramp type as 0 or 1. Only when the individual checkbox is set does
- * apply also change the spooler or look-ahead mode and pass the current ramp to OutCOM.
+ * apply also change the spooler or look-ahead mode and pass the current ramp to OutCOM. Without it
+ * the mode buttons are greyed out and show the stored mode; a mode picked before the checkbox was
+ * cleared comes back when it is set again.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,15 @@
         private Int32 Y = 0;
         private Int32 ErrorCode = 0;
 
+        private enum SpoolerMode { Off, SpoolerOn, LookAhead }
+
+        // The mode the user picked, kept while the individual checkbox is cleared.
+        private SpoolerMode PickedMode = SpoolerMode.Off;
+
         public frmLookAheadParameter(Point location)
         {
             InitializeComponent();
+            cbxIndividual.CheckedChanged += new EventHandler(cbxIndividual_CheckedChanged);
 
             // Puts the form's right edge at the given point, which StartPosition Manual honours:
             // with location.X 800 and a width of 500, the left edge lands at 300.
@@ -40,6 +48,7 @@
 
         private void frmLookAheadParameter_Load(object sender, EventArgs e)
         {
+            // This may already raise CheckedChanged; the mode buttons get their final state below.
             cbxIndividual.Checked = DAT.A.LookAheadParameter.LookAheadIndividual;
             tbxWinkel.Text = StringUtils.FloatInString1(DAT.A.LookAheadParameter.MaxDegreeAngle);
             tbxWaitTime.Text = DAT.A.LookAheadParameter.WaitTimeRamp.ToString();
@@ -50,11 +59,11 @@
             else if (DAT.A.LookAheadParameter.RampType == 1) rbtnLinear.Checked = true;
             else rbtnSinus.Checked = true;
 
-            // Maps two stored settings onto three buttons: spooler with non-zero LookAheadIsActive
-            // means look-ahead, spooler alone means spooler on, anything else means off.
-            if (DAT.A.UseSpooler && DAT.A.LookAheadIsActive != 0) rbtnLookAheadOn.Checked = true;
-            else if (DAT.A.UseSpooler && DAT.A.LookAheadIsActive == 0) rbtnSpoolerOn.Checked = true;
-            else rbtnSpoolerOff.Checked = true;
+            // Done here and not left to CheckedChanged, which stays silent if the checkbox already
+            // had the stored value.
+            PickedMode = StoredMode();
+            ShowMode(PickedMode);
+            EnableModeButtons();
 
             btnCancel.Focus();
         }//frmLookAheadParameter_Load
@@ -75,8 +84,8 @@
             if (rbtnLinear.Checked) DAT.A.LookAheadParameter.RampType = 1;
             else DAT.A.LookAheadParameter.RampType = 0;
 
-            // Without the individual flag the mode buttons are ignored and no ramp is sent, though
-            // the values above are still saved.
+            // Without the individual flag the mode buttons only mirror the stored mode, so they are
+            // not read and no ramp is sent, though the values above are still saved.
             if (DAT.A.LookAheadParameter.LookAheadIndividual)
             {
                 if (rbtnLookAheadOn.Checked)
@@ -105,5 +114,49 @@
 
             this.Close();
         }//btnApply_Click
+
+        private void cbxIndividual_CheckedChanged(object sender, EventArgs e)
+        {
+            // Apply does not store a mode without the flag, so the buttons fall back to the stored
+            // one; the user's pick is kept and returns together with the flag.
+            if (cbxIndividual.Checked) ShowMode(PickedMode);
+            else
+            {
+                PickedMode = SelectedMode();
+                ShowMode(StoredMode());
+            }
+
+            EnableModeButtons();
+        }//cbxIndividual_CheckedChanged
+
+        // Maps two stored settings onto three modes: spooler with non-zero LookAheadIsActive
+        // means look-ahead, spooler alone means spooler on, anything else means off.
+        private SpoolerMode StoredMode()
+        {
+            if (DAT.A.UseSpooler && DAT.A.LookAheadIsActive != 0) return SpoolerMode.LookAhead;
+            if (DAT.A.UseSpooler) return SpoolerMode.SpoolerOn;
+            return SpoolerMode.Off;
+        }//StoredMode
+
+        private SpoolerMode SelectedMode()
+        {
+            if (rbtnLookAheadOn.Checked) return SpoolerMode.LookAhead;
+            if (rbtnSpoolerOn.Checked) return SpoolerMode.SpoolerOn;
+            return SpoolerMode.Off;
+        }//SelectedMode
+
+        private void ShowMode(SpoolerMode mode)
+        {
+            if (mode == SpoolerMode.LookAhead) rbtnLookAheadOn.Checked = true;
+            else if (mode == SpoolerMode.SpoolerOn) rbtnSpoolerOn.Checked = true;
+            else rbtnSpoolerOff.Checked = true;
+        }//ShowMode
+
+        private void EnableModeButtons()
+        {
+            rbtnLookAheadOn.Enabled = cbxIndividual.Checked;
+            rbtnSpoolerOn.Enabled = cbxIndividual.Checked;
+            rbtnSpoolerOff.Enabled = cbxIndividual.Checked;
+        }//EnableModeButtons
     }//class
 }//namespace
